Loading a document and saving it as XHTML does not keep its spacing. Unless the document was set up to keep whitespace, a lone space between two inline elements is lost on loading. Saving always indents, which can put a gap in the middle of a word, and it always writes the system's line breaks. For translated topics this changes the text itself.

Callers should be able to ask, on loading from a file or from text and on saving as XHTML, that whitespace stays as it is, including the line break style of the file being overwritten. Callers that do not ask must get today's results.

Both Load methods create an XmlReader and hand it to doc.Load. Neither touches PreserveWhitespace, which is false on a fresh XmlDocument. With it false, the document drops every text run that consists only of whitespace. For a settings file that is harmless. In running text, a single space between two inline elements is content, and it goes without any sign.

SaveAsXhtml has the opposite fault. Its settings always carry Indent = true, so the writer puts each element on its own line wherever the parent has no text of its own. Even a caller who sets PreserveWhitespace before loading gets this, because the writer does not look at the document's flag. Keeping whitespace therefore needs both halves: a load that retains it and a save that adds none.

Take a paragraph holding `See <b>One</b> <i>two</i>.` and a fresh document. Today the space after the b element is dropped on load. Since the paragraph has text of its own, the writer does not indent inside it, so the file ends up with `See <b>One</b><i>two</i>.` and reads "See Onetwo." When whitespace is kept on both sides, the space survives as a node of its own and is written back where it was.

The second example is `<p><b>On</b><i>e</i></p>`, one word in two styles. Nothing is lost on load, but the paragraph has no direct text, so the indenting writer puts b and i on separate lines. A browser shows that line break as a space, and "One" becomes "On e". With Indent off, the paragraph comes out exactly as it went in.

I could make SaveAsXhtml follow doc.PreserveWhitespace by itself. That is tempting, but it would change the output for any caller that already sets the flag and relies on the indented form. The text editor and the report code both save through this method, and I cannot be sure how each prepares its document. So I prefer a keepWhitespace argument on an overload, with the two-argument form passing false and therefore still indenting.

On the loading side the short forms pass doc.PreserveWhitespace on, so the longer form assigns the flag the value it already has. A caller that set the flag beforehand keeps its whitespace, and one that did not still loses it, as now. An explicit true or false overrides whatever the document had. The text variant takes the new argument after the text, so a call with a string third argument still binds to the string overload, and a bool third argument cannot be confused with it.

Line breaks are part of whitespace too. The reader normalises them to a bare line feed, and XmlWriterSettings by default replaces each one with the system's line break. On Windows a topic stored with bare line feeds would thus have every line changed, even with indentation off. When whitespace is kept, I look at the file about to be overwritten and set NewLineChars to the style of its first break.

That look has to happen before XmlWriter.Create, which empties the file. If there is no file yet, or it holds no line feed, the system's line break is used, which is the writer's default anyway. A file with mixed breaks comes out uniform, in the style of its first one; the reader has already discarded which line had which, so nothing better is possible here without a different way of reading. Saving to a new place likewise takes the system's style, since there is no file there to follow.

Some things stay outside this. The reader settings ignore the document type, so a doctype is still not carried over, and the output is still UTF-8 without a byte order mark. A document without an XML declaration still gets one, and with indentation off it sits on the same line as whatever follows. Asking to keep whitespace on save for a document that dropped it on load yields markup without layout, so the comment on that overload says the document should have been loaded the same way. The plain Save needs nothing: XmlDocument.Save with a path already refrains from indenting when PreserveWhitespace is set.

The extension class lets callers write doc.Load(url), so the choice belongs there as well, for loading and for the XHTML save. Both are thin forwards to the wrapper. Neither clashes with XmlDocument's own members, because its Load methods take a single argument and it has no SaveAsXhtml.

Tests should pin down the two paragraphs above through a load and save that keep whitespace, comparing the paragraph markup exactly. Another pair should overwrite one file with bare line feeds and one with carriage return and line feed, and check that each keeps its style. The last group guards the old behaviour: the short Load on a fresh document still drops the lone space, the short Load on a document with PreserveWhitespace already true still keeps it, and the two-argument SaveAsXhtml still indents.

@@ -25,7 +25,14 @@
 			get { return new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }; }
 		}
 
+		/// <summary>Loads the document from the file at url; whitespace between elements is dropped unless the document is set to preserve it.</summary>
 		public static void Load(XmlDocument doc, IUrl url) {
+			Load(doc, url, doc.PreserveWhitespace);
+		}
+
+		/// <summary>Loads the document from the file at url, and sets whether it keeps the whitespace between elements.</summary>
+		public static void Load(XmlDocument doc, IUrl url, bool keepWhitespace) {
+			doc.PreserveWhitespace = keepWhitespace;
 			doc.XmlResolver = null;
 			using (XmlReader reader = XmlReader.Create(url.ToFileSystemPath(), ReaderSettings))
 				doc.Load(reader);
@@ -33,6 +40,12 @@
 
 		/// <summary>Loads the document from text that stands for the file at url.</summary>
 		public static void Load(XmlDocument doc, IUrl url, string text) {
+			Load(doc, url, text, doc.PreserveWhitespace);
+		}
+
+		/// <summary>Loads the document from text that stands for the file at url, and sets whether it keeps the whitespace between elements.</summary>
+		public static void Load(XmlDocument doc, IUrl url, string text, bool keepWhitespace) {
+			doc.PreserveWhitespace = keepWhitespace;
 			doc.XmlResolver = null;
 			using (XmlReader reader = XmlReader.Create(new StringReader(text), ReaderSettings, url.ToFileSystemPath()))
 				doc.Load(reader);
@@ -46,11 +59,20 @@
 			doc.Save(path);
 		}
 
-		/// <summary>Saves the document as XHTML: UTF-8, its namespaces as they are (a topic's XPath names no namespace).</summary>
+		/// <summary>Saves the document as XHTML: UTF-8, indented, its namespaces as they are (a topic's XPath names no namespace).</summary>
 		public static void SaveAsXhtml(XmlDocument doc, IUrl url) {
+			SaveAsXhtml(doc, url, false);
+		}
+
+		/// <summary>Saves the document as XHTML. With keepWhitespace nothing is indented and the line breaks are those of the file
+		/// it replaces; the document should have been loaded with its whitespace kept, else its layout is already gone.</summary>
+		public static void SaveAsXhtml(XmlDocument doc, IUrl url, bool keepWhitespace) {
 			string path = url.ToFileSystemPath();
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
-			XmlWriterSettings settings = new XmlWriterSettings { Encoding = new UTF8Encoding(false), Indent = true };
+			XmlWriterSettings settings = new XmlWriterSettings { Encoding = new UTF8Encoding(false), Indent = !keepWhitespace };
+			// The old file has to be looked at before the writer empties it.
+			if (keepWhitespace)
+				settings.NewLineChars = LineBreakOf(path);
 			using (XmlWriter w = XmlWriter.Create(path, settings))
 				doc.Save(w);
 		}
@@ -69,6 +91,21 @@
 			if (root == "CatapultToc")
 				return KnownXmlFileType.Toc;
 			return KnownXmlFileType.Xml;
+		}
+
+		/// <summary>The line break of the file at path, by its first one; the system's when there is no file or no line feed in it.</summary>
+		static string LineBreakOf(string path) {
+			if (!File.Exists(path))
+				return Environment.NewLine;
+			using (StreamReader reader = new StreamReader(path)) {
+				int previous = -1;
+				for (int c = reader.Read(); c != -1; c = reader.Read()) {
+					if (c == '\n')
+						return previous == '\r' ? "\r\n" : "\n";
+					previous = c;
+				}
+			}
+			return Environment.NewLine;
 		}
 
 		static string RootName(IUrl url) {
@@ -91,8 +128,16 @@
 			XmlDocumentWrapper.Load(doc, url);
 		}
 
+		public static void Load(this XmlDocument doc, IUrl url, bool keepWhitespace) {
+			XmlDocumentWrapper.Load(doc, url, keepWhitespace);
+		}
+
 		public static void Save(this XmlDocument doc, IUrl url) {
 			XmlDocumentWrapper.Save(doc, url);
+		}
+
+		public static void SaveAsXhtml(this XmlDocument doc, IUrl url, bool keepWhitespace) {
+			XmlDocumentWrapper.SaveAsXhtml(doc, url, keepWhitespace);
 		}
 
 		/// <summary>Puts an image file into the picture's image (the first img, else the root's src), kept in the document so that it goes where the document goes.</summary>
